The "…" button in the header band only says "その他の操作" when hovered, so users on a narrow window cannot tell which operations have moved there without opening the menu. Hovering should also name the operations currently behind it, matching what the menu lists.

The overflow button is created with the content "…" and one fixed tooltip, "その他の操作". That text is the same whichever controls are tucked away, so someone looking for a particular button has to click to learn whether it is there. The information already exists: `CreateOverflowMenu` walks `overflowed`, skips every control that is not visible, and takes the header from the button's content or, for anything that is not a button, from `tokenText`. The tooltip simply never consults it.

I build the text when the tip opens, through `ToolTipOpening`, rather than storing it whenever the set of overflowed controls changes. Visibility and the text in `tokenText` can change independently of that set, and a stored string would then go stale. WPF raises the opening event only for an element that already has a tooltip, so the initial general text has to stay; I hold it in `OverflowHint` so that the starting value and the first line of the built text cannot drift apart. The choice between button content and `tokenText` moves into `OverflowLabel`, which both the menu and the tip use, so the two show the same names.

Suppose `overflowed` holds a visible button labelled "マスター" followed by the badge, with `tokenText` reading "本日のAI使用量 12,345". Today the tip reads "その他の操作" alone. Afterwards it has three lines: that text, then "マスター", then "本日のAI使用量 12,345". If the only entry is a collapsed button, the filter leaves nothing and the tip is still just "その他の操作". Disabled controls are named as well, because the menu also lists them and merely greys them out.

The menu's headers, order and click behaviour stay as they are, since `OverflowLabel` returns the same value the inline expression gave. A test should pin down that the lines after the first equal the menu's headers in the same order, that a collapsed control appears in neither, and that changing `tokenText` between two openings shows up in the second tip.

@@ -344,11 +344,14 @@
         var overflow = new Button
         {
             Content = "…",
-            ToolTip = "その他の操作",
+            ToolTip = OverflowHint,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 2, 6, 2),
             Visibility = Visibility.Collapsed
         };
+        // Rebuilt each time the tip opens. The event is raised only while a ToolTip is already
+        // set, so the initial text above is needed.
+        overflow.ToolTipOpening += (_, _) => overflow.ToolTip = OverflowToolTip();
         // Stays collapsed until FitBand finds that the nav items do not fit.
         overflowButton = overflow;
         overflowButton.SetResourceReference(StyleProperty, "ProgressHeaderNavPlain");
@@ -688,6 +691,20 @@
         menu.IsOpen = true;
     }
 
+    private const string OverflowHint = "その他の操作";
+    /// <summary>
+    /// The general hint, followed by one line for each control the overflow menu would list now.
+    /// </summary>
+    private string OverflowToolTip()
+    {
+        var labels = overflowed.Where(x => x.Visibility == Visibility.Visible).Select(x => OverflowLabel(x));
+        return string.Join("\n", labels.Prepend(OverflowHint));
+    }
+    /// <summary>
+    /// Shared by the menu and the tooltip, so both name a control the same way.
+    /// </summary>
+    private object OverflowLabel(FrameworkElement control) => control is Button button ? button.Content : tokenText.Text;
+
     private ContextMenu CreateOverflowMenu()
     {
         var menu = new ContextMenu { PlacementTarget = overflowButton };
@@ -699,7 +716,7 @@
             }
             var item = new MenuItem
             {
-                Header = control is Button button ? button.Content : tokenText.Text,
+                Header = OverflowLabel(control),
                 ToolTip = control.ToolTip,
                 IsEnabled = control.IsEnabled
             };
